A patrolling bomb can only loop its route: after the last waypoint it heads straight back to the spawnpoint, which cuts across the level on routes laid out as an open line. Level designers should be able to choose, per bomb, a patrol that retraces its waypoints in reverse and then sets out again. Existing bombs must keep looping as they do now.

Today MoveNext has one idea of a route. It increments currentWaypointId, and once the value passes MaxWaypointID it drops to 0, the spawnpoint. That suits a closed circuit, where the last waypoint lies near the first. On an open line, such as a corridor, the agent is sent from the far end directly to the spawnpoint, and the waypoints in between play no part in the return. The only way around it is probably to author every intermediate point twice, which is tedious and easy to get out of step.

I want a public switch on the component, off by default, beside the other tunable value, ambientSoundDelay. The default matters because bombs are also built in code with AddComponent, and those must go on looping without being told to. The direction of travel has to be remembered, since an index of 2 alone does not say whether the bomb is on its way out or on its way home. I keep that as a private flag. Another route would be to build a mirrored list of waypoints, but then currentWaypointId, which is public, would stop meaning a position in the route. Stepping the same index up or down keeps that meaning.

With MaxWaypointID 3, the present lines give 1, 2, 3, 0, 1. With the switch on, the order becomes 1, 2, 3, 2, 1, 0, 1. At index 3 the flag flips to backward and the step yields 2; at index 0 it flips to forward and the step yields 1. The spawnpoint stays part of the walk, as it is in the loop. With the switch off, the increment and the wrap run exactly as before, so the first sequence is unchanged. The wrap test can stay where it is, because a step taken from the last index always goes down and so never exceeds MaxWaypointID. Its comment does need to say that it describes looping only.

The shortest route that patrols at all has MaxWaypointID 1, assuming ids run from 0 without gaps. There both modes alternate 1, 0, 1, so nothing special is needed. The case that does need care is re-enabling. ControlBomb switches the patrol off and on, and OnEnable restarts at index 1. If a bomb was disabled while heading home, a leftover backward flag would send it from 1 to 0 rather than on to 2. Clearing the flag next to that restart makes each patrol begin outward.

A test should pin the full sequence for both modes with MaxWaypointID 3, the two-point route, and a disable during the return leg followed by an enable, where the waypoint after 1 must be 2. It should also check that a freshly added component loops by default.

@@ -20,6 +20,11 @@
 	public float ambientSoundDelay = 2f;
 	private float ambientSoundCnt = 0f;
 	
+	// Off: after the last waypoint the bomb goes straight to the spawnpoint (closed routes).
+	// On: it retraces its waypoints in reverse and then starts over (open routes).
+	public bool backAndForth = false;
+	private bool movingBack = false;
+	
 	#region Interface implementations
 
 	public bool Enabled {
@@ -41,6 +46,7 @@
 	
 	void OnEnable () {	
 		currentWaypointId = 1; // skip spawnpoint
+		movingBack = false; // every patrol starts outward
 		
 		// A route with only the spawnpoint has nowhere to patrol, so the agent is never started.
 		if(infoWaypoint.GetAllWaypoints().Count > 1){
@@ -82,11 +88,28 @@
 		navMeshAgentBomb.SetDestination(currentWaypoint.position, movementSettings);
 	}
 	
+	// Turns around at both ends of the route. Example: with MaxWaypointID 3 the order is
+	// 1, 2, 3, 2, 1, 0, 1, and so on.
+	void StepBackAndForth () {
+		if(currentWaypointId <= 0)
+			movingBack = false;
+		else if(currentWaypointId >= infoWaypoint.MaxWaypointID)
+			movingBack = true;
+		
+		if(movingBack)
+			currentWaypointId--;
+		else
+			currentWaypointId++;
+	}
+	
 	void MoveNext () {
-		currentWaypointId++;
+		if(backAndForth)
+			StepBackAndForth();
+		else
+			currentWaypointId++;
 		
-		// Wraps back to the spawnpoint. Example: with MaxWaypointID 3 the order is 1, 2, 3, 0, 1,
-		// and so on.
+		// When looping, wraps back to the spawnpoint. Example: with MaxWaypointID 3 the order is
+		// 1, 2, 3, 0, 1, and so on. Going back and forth never passes the last waypoint.
 		if(currentWaypointId > infoWaypoint.MaxWaypointID){
 			//!!At the end of the path we need a spawnpoint to come back to.
 			currentWaypointId = 0;
